Events aimed at workers can only be published to one worker at a time. To tell several workers about a deleted tenant, a changed connection or a configuration reload, calling code has to write its own loop, and a plain loop stops at the first failure, leaving the remaining workers uninformed. We want the publisher to accept a set of workers for the configuration, tenant lifecycle, connection, tenant key and data source worker events. Every worker should be attempted, and any failures reported together, naming the workers concerned. Existing single-worker calls and existing implementations must keep working unchanged. Scheduling stays single-worker.

Every worker-directed method here takes exactly one identity. `PublishWorkerTenantReactivated` ends in `string workerIdent`, `PublishWorkerEnvConfigurationReload` and `PublishDataSourceDeleted` begin with it, and nothing accepts more than one. That suits an event that belongs to one worker, but a deleted tenant or a reloaded environment configuration is naturally something several workers need to hear about. The data source service already passes `worker.Ident` to `PublishDataSourceUpdated`, so it works worker by worker, probably inside a loop of its own.

The trouble with leaving the loop to callers is what happens halfway through. Take the idents "w1", "w2" and "w3", and suppose publishing to "w2" throws. With today's methods, a caller that awaits each call in a simple foreach reaches "w1", fails on "w2" and never tries "w3". The exception also need not say which worker was missed, because that depends on whatever the underlying publish throws. Each caller would have to solve this again, and they would probably not all solve it the same way.

So I want collection forms of the broadcast-like worker methods, sharing one delivery rule: visit every worker in order, remember failures, and throw once at the end. For the same three idents, "w1" and "w3" are both published, and the returned task then fails with an `AggregateException` holding one inner exception whose message is "Publishing to worker w2 failed.", with the original exception beneath it. If all three succeed, the task completes normally. An empty collection publishes nothing and also completes normally, which is the sensible reading of having no workers to notify.

The main constraint is that this is an interface with an existing sealed implementation. Plain new members would stop `IngestionEventPublisher` compiling until it implemented them. Since each collection form can be expressed entirely through its single-worker counterpart, I give them bodies in the interface. The implementation then needs no new code, and the way a single event is addressed remains its own business. This relies on the project targeting a runtime that supports default interface members. The file-scoped namespace points to a recent language version, which makes that likely, but the target framework still has to be checked. One consequence is that the new forms are reachable through the interface type and not through a variable typed as the concrete class; the services' publisher fields are probably interface-typed, so that should not matter.

I keep the existing method names and overload on the parameter type, `IReadOnlyCollection<string>` in place of `string`, with the argument order of each single-worker method preserved. A string is not a collection of strings, so a call that passes an ident still binds where it does today, and inside the new bodies the lambda parameter is a string, so each body calls the single-worker method and cannot recurse into itself. Only a bare `null` literal for the ident would become ambiguous, and that is not a meaningful target for a worker event.

`Task.WhenAll` over the idents would be shorter, but I prefer to await each publish before starting the next. Starting them all together would assume the implementation tolerates overlapping publishes, which the interface does not promise. It would also need extra care for a publish that throws before returning its task, since that would break off the enumeration. Awaiting inside a try block treats both kinds of failure alike. The cost is that a large set of workers takes as long as its publishes added up, which I accept for control events.

The scheduling methods stay as they are. `PublishIngestionScheduled` carries an `ingestionRunId` along with its `workerIdent`, so it assigns a particular run to a particular worker, and sending it to several could have the same run picked up more than once. I also leave duplicate idents alone: a repeated ident is published twice, just as it would be from a hand-written loop. A cancellation raised by one publish is collected like any other failure.

Two comments need to follow the change. The opening comment names a `workerIdent` string as the only way to target workers, and the tenant summary describes a general method with a worker variant taking `workerIdent`. Both should mention the collection form, and the new members should state the failure behaviour, because a caller has to know that an exception no longer means later workers were skipped.

A test should use a small hand-written implementation that records idents and throws for a chosen one. It should pin that "w1" and "w3" are recorded in order when "w2" fails, that the aggregate has exactly one inner exception naming "w2" with the original beneath it, that two failures give two inner exceptions, and that an empty collection records nothing. One check per new overload that tenant or event object arrives unchanged guards against a body calling the wrong counterpart.

@@ -1,6 +1,7 @@
 /*
  * Each method publishes one kind of event and returns a Task, with targets given by a data source
- * Guid, a TenantId or a workerIdent string. Tenant is optional, defaulting to null, on the
+ * Guid, a TenantId, a workerIdent string or a collection of worker idents, the last publishing to
+ * each worker in turn. Tenant is optional, defaulting to null, on the
  * ingestion started, finished and external-request methods, and required wherever else it appears.
  */
 using System;
@@ -35,6 +36,12 @@
     /// it targets.
     /// </summary>
     Task PublishWorkerEnvConfigurationReload(string workerIdent, EnvConfigurationReloadRequested request);
+    /// <summary>
+    /// Publishes to every given worker, even when some fail; the failures are then thrown together
+    /// as an AggregateException. All methods taking workerIdents behave this way.
+    /// </summary>
+    Task PublishWorkerEnvConfigurationReload(IReadOnlyCollection<string> workerIdents, EnvConfigurationReloadRequested request) =>
+        PublishToEachWorker(workerIdents, workerIdent => PublishWorkerEnvConfigurationReload(workerIdent, request));
 
     Task PublishDataSourceConfigurationChanged(Guid dataSourceGuid);
     Task PublishDataSourceIngestionRequested(Guid dataSourceGuid);
@@ -49,7 +56,8 @@
 
     /// <summary>
     /// Tenant lifecycle events come in pairs, a general one and a worker variant taking
-    /// workerIdent, for deletion, deactivation and reactivation.
+    /// workerIdent, for deletion, deactivation and reactivation. Each worker variant can also take
+    /// a collection of worker idents.
     /// </summary>
     Task PublishTenantDeleted(TenantId tenant);
     Task PublishWorkerTenantDeleted(TenantId tenant, string workerIdent);
@@ -60,12 +68,21 @@
 
     Task PublishWorkerTenantReactivated(TenantId tenant, string workerIdent);
 
+    Task PublishWorkerTenantDeleted(TenantId tenant, IReadOnlyCollection<string> workerIdents) =>
+        PublishToEachWorker(workerIdents, workerIdent => PublishWorkerTenantDeleted(tenant, workerIdent));
+    Task PublishWorkerTenantDeactivated(TenantId tenant, IReadOnlyCollection<string> workerIdents) =>
+        PublishToEachWorker(workerIdents, workerIdent => PublishWorkerTenantDeactivated(tenant, workerIdent));
+    Task PublishWorkerTenantReactivated(TenantId tenant, IReadOnlyCollection<string> workerIdents) =>
+        PublishToEachWorker(workerIdents, workerIdent => PublishWorkerTenantReactivated(tenant, workerIdent));
+
     /// <summary>
     /// The scheduling methods all require a tenant, an ingestion run id and a workerIdent.
     /// </summary>
     Task PublishIngestionScheduled(TenantId tenant, Guid dataSourceGuid, int ingestionRunId, string workerIdent);
 
     Task PublishWorkerConfigurationUpdate(MetaConfiguration input, string workerIdent);
+    Task PublishWorkerConfigurationUpdate(MetaConfiguration input, IReadOnlyCollection<string> workerIdents) =>
+        PublishToEachWorker(workerIdents, workerIdent => PublishWorkerConfigurationUpdate(input, workerIdent));
 
     Task PublishExternalIngestionScheduled(TenantId tenant, DataSourceExternalIngestionRequested input,
         int ingestionRunId,
@@ -84,4 +101,38 @@
     Task PublishDataSourceUpdated(string workerIdent, DataSourceUpdated dataSourceUpdated);
 
     Task PublishDataSourceDeleted(string workerIdent, DataSourceDeleted dataSourceDeleted);
+
+    /// <summary>
+    /// These publish the same event object to several workers, attempting each one before any
+    /// failures are thrown.
+    /// </summary>
+    Task PublishConnectionUpdated(IReadOnlyCollection<string> workerIdents, ConnectionUpdated connectionUpdated) =>
+        PublishToEachWorker(workerIdents, workerIdent => PublishConnectionUpdated(workerIdent, connectionUpdated));
+    Task PublishTenantKeyUpdated(IReadOnlyCollection<string> workerIdents, TenantKeyUpdated tenantKeyUpdated) =>
+        PublishToEachWorker(workerIdents, workerIdent => PublishTenantKeyUpdated(workerIdent, tenantKeyUpdated));
+    Task PublishDataSourceUpdated(IReadOnlyCollection<string> workerIdents, DataSourceUpdated dataSourceUpdated) =>
+        PublishToEachWorker(workerIdents, workerIdent => PublishDataSourceUpdated(workerIdent, dataSourceUpdated));
+    Task PublishDataSourceDeleted(IReadOnlyCollection<string> workerIdents, DataSourceDeleted dataSourceDeleted) =>
+        PublishToEachWorker(workerIdents, workerIdent => PublishDataSourceDeleted(workerIdent, dataSourceDeleted));
+
+    private static async Task PublishToEachWorker(IReadOnlyCollection<string> workerIdents, Func<string, Task> publish)
+    {
+        var failures = new List<Exception>();
+        foreach (var workerIdent in workerIdents)
+        {
+            try
+            {
+                await publish(workerIdent);
+            }
+            catch (Exception exception)
+            {
+                failures.Add(new InvalidOperationException($"Publishing to worker {workerIdent} failed.", exception));
+            }
+        }
+
+        if (failures.Count > 0)
+        {
+            throw new AggregateException(failures);
+        }
+    }
 }
